A single odd subfolder beside the assembly can spoil the whole language dialog. If a folder holds a resource file but its name is not a culture, the dialog fails to open. The same happens when a found language has a display name that is already in the list. A subfolder that cannot be read hides every language after it.

Each folder should affect only its own entry. Unreadable folders and folders that name no culture should be left out. A language whose name is already taken should still be listed, with its culture ID in square brackets after the name.

The language list depends on what happens to lie next to the assembly, and users and installers can change that. At present three different oddities in one folder reach far beyond that folder. Two of them throw while the table is being built, and the comment there already says that the exception leaves the constructor, so the dialog never appears. The third is quieter: the list comes up, but shorter than it should be.

The first cause is the bare call to GetCultureInfo on the folder name. Take a folder named "de - Copy", which is what duplicating a language folder typically produces, with the resource file still inside. The file check passes, the name goes on as a language, and GetCultureInfo throws because no such culture exists. If a valid "sv" folder comes next, it is never considered. Under the new lines the lookup fails for "de - Copy", the loop moves on, and "sv" is added under its display name, for instance "Swedish" on an English system.

I catch ArgumentException there, not Exception. That is the type the lookup throws for an unknown name, and the more specific CultureNotFoundException of later framework versions derives from it. The try block holds only the lookup. Hashtable.Add also throws ArgumentException for a duplicate key, and I don't want a name collision to be mistaken for an unknown culture and silently cost the user a real language.

That collision is the second cause. The table is keyed by display name, so two cultures that share a name cannot both go in. Suppose the table already holds an entry called "Chinese (Simplified)" and a "zh-Hans" folder is found whose DisplayName is the same text. Today the second Add throws. With the change the newcomer is keyed and shown as "Chinese (Simplified) [zh-Hans]", while the entry that was there first keeps its plain name. Where nothing collides, the display name is used exactly as before.

Keying the table by culture ID would remove the collision at its root, and I considered it. But the field's own description says that the item text is what btnOK_Click uses to look the entry up again, so a different key would mean changing that lookup and every place that fills the table. It would also leave two rows with identical text, which the user could not tell apart. Making the visible name unique solves both problems and keeps the key equal to the text on screen. The same string therefore has to be used for the key and for the SupportedLanguage itself, which is why I compute it once into strDisplayName.

One level of disambiguation is enough. The suffix is the folder's own name, and sibling folders have different names, so two newcomers with the same display name get different suffixes. The bAlreadyIn test before it probably also keeps out an ID that is already in the table. A culture display name that itself ends in another culture's ID in square brackets is not something I need to plan for.

The third cause sits in the scan. Directory.GetFiles is called for each subfolder, and when it throws, for example because access is denied, control goes to the one catch that surrounds the whole scan. With subfolders "cs", "de" and "fr" in that order and "cs" unreadable, the scan returns nothing, although two good folders remain. With a catch around the single call, "cs" is passed over and "de" and "fr" are returned. I keep catch (Exception) here because the surrounding handler already swallows everything; narrowing it would let some failure slip back to the outer handler and end the scan again.

The outer handler stays, since finding the assembly's folder and listing its subfolders can still fail as a whole. What it means does change: once the per-folder failures are handled inside the loop, what is left for it happens before any folder has been collected, so the list is empty in that case. The comment that speaks of returning whatever was found up to then would become misleading, so I reword it. The overview at the top and the description of the table need the same care, the first about folders that are passed over and the second about how names stay unique.

The value kept as the language ID is still the raw folder name, so what would be saved for a scanned language stays the same, even when its row carries the bracketed suffix. One limit remains: some Windows versions accept well-formed but invented culture names, and a folder with such a name would still be listed under whatever name the system gives it. The lookup succeeds there, so I treat it as a culture and add no list of my own.

A test should set up subfolders with a matching resource file and pin down three things: a "de - Copy" folder is absent while its valid neighbours are present; an unreadable folder does not hide the ones after it; and two cultures with one display name give two rows, the later one ending in its ID in brackets. That last row should also resolve to its own ID when it is chosen, because the text and the key have to stay identical.

@@ -3,7 +3,8 @@
  * chosen one in the current user's registry. On construction it builds a table of
  * SupportedLanguage entries keyed by display name. English is always included; well-known cultures
  * are added with a flag only when a matching satellite resource folder exists beside the executing
- * assembly; any other culture folder found is added without a flag. That table then feeds an image
+ * assembly; any other culture folder found is added without a flag. A folder that cannot be read,
+ * or whose name is not a culture, is passed over. That table then feeds an image
  * list and the list view, and the entry matching the language passed in is preselected. On OK or
  * double-click, the selected entry's culture ID is written to the registry after a confirmation
  * prompt, but only if it differs from the current one.
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Maps each language's display name to its SupportedLanguage; the display name is also the
 		/// list item text that btnOK_Click uses to look the entry up again, so names must be unique
-		/// or Hashtable.Add throws.
+		/// or Hashtable.Add throws. GetUniqueDisplayName keeps the name of a scanned language from
+		/// colliding with an entry that is already there.
 		/// </summary>
 		private System.Collections.Hashtable m_htSupportedLanguages;
 		/// <summary>
@@ -211,18 +213,40 @@
 				}
 				if (!bAlreadyIn)
 				{
-					// GetCultureInfo throws for a folder name that is not a known culture; nothing
-					// here catches it, so the exception leaves the constructor.
-					culture = System.Globalization.CultureInfo.GetCultureInfo(strLanguage);
-					// Such entries are keyed by the culture's display name and carry no icon, so
-					// they appear in the list without an image.
-					m_htSupportedLanguages.Add(culture.DisplayName,
-										  new SupportedLanguage(culture.DisplayName,
+					// GetCultureInfo throws for a folder name that is not a known culture. Such a
+					// folder is passed over, so that the remaining ones still reach the table.
+					try
+					{
+						culture = System.Globalization.CultureInfo.GetCultureInfo(strLanguage);
+					}
+					catch (ArgumentException)
+					{
+						continue;
+					}
+					// Such entries are keyed by the culture's display name, made unique if needed,
+					// and carry no icon, so they appear in the list without an image.
+					string strDisplayName = GetUniqueDisplayName(culture.DisplayName, strLanguage);
+					m_htSupportedLanguages.Add(strDisplayName,
+										  new SupportedLanguage(strDisplayName,
 																strLanguage,
 																null));
 				}
 			}
         }
+		/// <summary>
+		/// Returns the name under which a scanned language is listed: its display name, or the
+		/// display name followed by the culture ID when another entry already uses that name.
+		/// </summary>
+		/// <param name="sDisplayName">The display name of the culture.</param>
+		/// <param name="sLanguageID">The culture ID, which is the folder name.</param>
+		private string GetUniqueDisplayName(string sDisplayName, string sLanguageID)
+		{
+			if (m_htSupportedLanguages.ContainsKey(sDisplayName))
+			{
+				return sDisplayName + " [" + sLanguageID + "]";
+			}
+			return sDisplayName;
+		}
 		/// <summary>
 		/// Handles the <see cref="ScanForInstalledLanguages"/> method call.
 		/// </summary>
@@ -252,7 +276,16 @@
 				for (int i = 0; i < dirs.Length; i++)
 				{
 					// check folder contains assembly resource which is named similarly to current assembly
-					string[] files = Directory.GetFiles(dirs[i], coreName + ".resources" + extension);
+					string[] files;
+					try
+					{
+						files = Directory.GetFiles(dirs[i], coreName + ".resources" + extension);
+					}
+					catch (Exception)
+					{
+						// A folder that cannot be read is left out; the scan goes on with the next.
+						continue;
+					}
 
 					if (files.Length > 0)
 					{
@@ -266,8 +299,8 @@
 			catch (Exception)
 			{
 			}
-			// Any I/O or security failure ends the scan silently, and whatever folders were found
-			// up to then are returned.
+			// A failure to locate the assembly's folder or to list its subfolders is swallowed and
+			// leaves the list empty; a failure within one subfolder only skips that subfolder.
 			return arLanguages;
 		}
 
